The shop keeps a single end time for everything it sells. Rows for sets, avatar items and coins either overwrite the time that card rows brought, or have their end time ignored. A view therefore cannot tell when the category on screen really closes. Let callers ask for the end time of one shop category, and whether that category has one of its own. A category without one should answer with the shop-wide time. Clearing the shop must forget the category times. The existing shop-wide end time and the category lists must behave as they do now.

The shop manager stores one string, endTime, and GetCurrentEndTime returns it. AddItem fills that string from the end_time key, but only inside the branch that handles a card_id key, and every such row overwrites the previous one. The catalogue itself is split into categories, so the timing information is much coarser than the data it belongs to.

The odd part is which rows count. The read of end_time sits beside the check for a nonempty card_id, not inside it. A row that carries the card_id key with an empty string is not added to the cards list, yet its end time still replaces endTime. A row without the key has its end time skipped altogether. So the single value is neither the cards' time nor a deliberate shop-wide time; it is the last one that happened to pass through that branch.

Two rows show it. The first has card_id "C1" and end_time "0 2:00:00". The second has an empty card_id, set_id "S1" and end_time "3 0:00:00". After both, GetCurrentEndTime returns "3 0:00:00", and the two hours that apply to the card are gone from the manager's answer. They survive only in the row dictionary, where a view would have to dig them out itself.

With a time kept per category, the same rows give "0 2:00:00" for category 1 and "3 0:00:00" for category 0, while GetCurrentEndTime still returns "3 0:00:00". A second case is a row with no card_id key, box 1 and end_time "2 0:00:00". Today that time reaches nothing. Afterwards category 2 answers "2 0:00:00", and the shop-wide value is whatever it was before the row arrived.

I could instead move the existing read inside the nonempty check, so that endTime really means cards. That changes what GetCurrentEndTime gives, and the countdown code saves exactly that value. The server may also rely on sending a time on a row without a card. Leaving the old value alone and answering the finer question separately is safer, and it helps the other categories too.

Another route is to compute the answer on demand by walking the list that GetShopInfo returns. That needs no new state, but each query scans rows again, and the rule for which row wins ends up away from the place where rows arrive. A small dictionary keyed by category number, written at the moment a row enters its list, keeps the rule in one spot. I prefer that.

The natural point to record the time is therefore where the row is added. There are four such points in AddItem: cards, sets, avatar and coins. Repeating the end_time read at each would be noisy and easy to get wrong in one of them, so I route all four through one private helper, AddToCategory. It appends the row to the list for the category and then stores the row's time under the same number.

The helper finds the list through GetShopInfo, which already maps numbers to lists. Once AddItem starts passing those numbers, bare digits become a hazard, especially since box 1 means avatar while category 1 means cards. I give the five categories named constants and use them in the switch as well. Their values stay 0 to 4, so callers that pass plain integers get the same lists as before.

Within one category the last row with a time wins, which matches how the shared value works. Picking the earliest end would arguably be more useful to a player, but it requires parsing the text, and the manager treats it as an opaque string everywhere I touch. The countdown side probably owns that format. I don't want a second interpretation of it here, so I follow the existing rule.

Missing values need some care, because the helper now reads end_time from rows whose time was previously never looked at. A null there must not start throwing for a set or coin row without a card_id key. The helper therefore ignores null and empty text, which also means a blank row cannot erase a time an earlier row supplied. The shared read in the card branch is left as it is, including how it treats such values.

For a category with no recorded time, GetCategoryEndTime falls back to GetCurrentEndTime. That is the value a view would use today, so a view can switch over without handling a new empty case. A fallback alone would hide the difference between a real time and a borrowed one, so HasCategoryEndTime reports it, and a tab can choose to hide its timer. Unknown numbers behave like categories without a time: false, and the shared value.

Decks deserve a mention. AddItem has no branch that passes the decks number, so that category falls back for now. I don't invent a rule for recognising deck rows, since nothing here says what marks one. If such a branch is written later, calling the helper with the decks constant is enough for its end time to work.

ShopClear has to drop the recorded times as well. The connection code clears the shop and then feeds rows back in, so a category that lost its time in the new data would otherwise keep answering with the stale one. The shared endTime is not touched there, because resetting it would alter what GetCurrentEndTime returns between a clear and the next load.

Tests should pin the two-row example, with both category answers and the unchanged shared one. They should also cover a row that has both a card_id and box 2, which must record its time under cards and coins; a null end_time on a row without a card_id key, which must not throw and must leave HasCategoryEndTime false; and a clear followed by a query, which must fall back. The existing checks on list counts should hold, since each row still enters the same lists once.

@@ -18,8 +18,19 @@
     List<Dictionary<string, object>> listOfItemsOnAvatar = new List<Dictionary<string, object>>();
     List<Dictionary<string, object>> listOfItemsOnCoins = new List<Dictionary<string, object>>();
 
+    // Category numbers as GetShopInfo takes them. They are not the values of a row's "box" key,
+    // where 1 means avatar and 2 means coins.
+    public const int SetsCategory = 0;
+    public const int CardsCategory = 1;
+    public const int AvatarCategory = 2;
+    public const int DecksCategory = 3;
+    public const int CoinsCategory = 4;
+
     private int currentMoney;
     private string endTime;
+    // End times by category number. A category is missing here until one of its rows brings a
+    // nonempty end_time.
+    private Dictionary<int, string> categoryEndTimes = new Dictionary<int, string>();
     private bool CardLimit;
 
     private void Awake()
@@ -59,6 +70,31 @@
     }
 
     /// <summary>
+    /// True once a row of this category has brought an end time of its own. Views can use it to
+    /// tell a real category time from the shop-wide one that GetCategoryEndTime falls back to.
+    /// </summary>
+    public bool HasCategoryEndTime(int category)
+    {
+        return categoryEndTimes.ContainsKey(category);
+    }
+
+    /// <summary>
+    /// End time of one category, numbered as in GetShopInfo. The last row of the category with a
+    /// nonempty end_time decides it.
+    /// </summary>
+    public string GetCategoryEndTime(int category)
+    {
+        string categoryEnd;
+        if (categoryEndTimes.TryGetValue(category, out categoryEnd))
+        {
+            return categoryEnd;
+        }
+
+        // No time of its own, or an unknown number: the shop-wide time applies.
+        return GetCurrentEndTime();
+    }
+
+    /// <summary>
     /// Subtracts only after the currency check passes and returns that result, so false means
     /// nothing was deducted.
     /// </summary>
@@ -119,11 +155,12 @@
             if (value.ToString() != string.Empty)
             {
                 cardid = value.ToString();
-                listOfItemsOnCards.Add(itemInfo);
-            }
-
-            // Only rows with a card_id key are read here, and each overwrites endTime, so the last
-            // such row wins.
+                AddToCategory(CardsCategory, itemInfo);
+            }
+
+            // This is the shop-wide time; AddToCategory keeps the one of each category. Only rows
+            // with a card_id key are read here, even if the id is empty, and each overwrites
+            // endTime, so the last such row wins.
             if (itemInfo.TryGetValue("end_time", out value))
             {
                 endTime = value.ToString();
@@ -135,7 +172,7 @@
             if (value.ToString() != string.Empty)
             {
                 setID = value.ToString();
-                listOfItemsOnSets.Add(itemInfo);
+                AddToCategory(SetsCategory, itemInfo);
             }
         }
 
@@ -144,17 +181,40 @@
             // A non-numeric box value throws, and values other than 1 or 2 add nothing.
             if (System.Convert.ToInt32(value) == 1)
             {
-                listOfItemsOnAvatar.Add(itemInfo);
+                AddToCategory(AvatarCategory, itemInfo);
             }
             else if(System.Convert.ToInt32(value) == 2)
             {
-                listOfItemsOnCoins.Add(itemInfo);
+                AddToCategory(CoinsCategory, itemInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the row in the list of a known category and remembers its end time for that category.
+    /// A row that enters several lists sets the time of each of them.
+    /// </summary>
+    private void AddToCategory(int category, Dictionary<string, object> itemInfo)
+    {
+        GetShopInfo(category).Add(itemInfo);
+
+        object value = null;
+
+        // A null or empty end_time is skipped, so it can't erase the time of an earlier row.
+        if (itemInfo.TryGetValue("end_time", out value) && value != null)
+        {
+            string categoryEnd = value.ToString();
+            if (categoryEnd != string.Empty)
+            {
+                categoryEndTimes[category] = categoryEnd;
             }
         }
     }
 
     public void ShopClear()
     {
+        // Category times go with their rows; the shop-wide endTime stays until a row replaces it.
+        categoryEndTimes.Clear();
         listOfItemsOnDecks.Clear();
         listOfItemsOnCards.Clear();
         listOfItemsOnSets.Clear();
@@ -168,15 +228,15 @@
         // An unknown number returns the caller's Empty argument, which is null by default.
         switch (value)
         {
-            case 0:
+            case SetsCategory:
                 return listOfItemsOnSets;
-            case 1:
+            case CardsCategory:
                 return listOfItemsOnCards;
-            case 2:
+            case AvatarCategory:
                 return listOfItemsOnAvatar;
-            case 3:
+            case DecksCategory:
                 return listOfItemsOnDecks;
-            case 4:
+            case CoinsCategory:
                 return listOfItemsOnCoins;
             default:
                 return Empty;
